The small season leaders panel is meant for places one to three, yet it also draws a leader placed below third, and that can cost a real top-three leader their row. Show only the top three, and the not-ready state when there are none. Keep logging the existing error.

The loop in Refresh instantiates a SeasonLeaderPanelSmall and calls Init on it before it looks at leader.Place. By the time the place turns out to be above 3, the row is already in _leadersHolder, so the error is logged about a row that stays on screen. The break that follows then abandons the rest of the sequence, which is only harmless if the leaders arrive sorted by place. Nothing in these lines sorts them or checks that they are sorted.

With places 1, 2, 3, 4 the present code draws four rows and logs the error; it should draw three and log the same error. With places 1, 4, 2 it draws 1 and 4 and never reaches 2; it should draw 1 and 2. The order of the rows still follows the order of the incoming sequence, since I only filter and do not sort.

Moving the check above Instantiate would be the smallest cure, but it keeps the dependence on order. It also leaves a gap: a list holding only place 5 passes the Any test, so _leadersBlock would be shown with no rows at all. I prefer to pick out the leaders with Place <= 3 first and let that selection decide between the two blocks. A list with only place 5 then shows _notReadyLeadersBlock, where today it shows the stray row. Calling ToList on the selection means the emptiness test and the loop work from the same rows.

The error still has to appear once per refresh whenever any place is above 3, with its text unchanged, so it becomes a separate test on the full sequence. Ties such as 1, 2, 3, 3 still give four rows, because the limit is on place and not on count. The comments on enumeration, on when old rows are cleared and on one panel per leader need to match. A test should pin down the unsorted case, the list with nobody in the top three, and the single error.

@@ -2,7 +2,8 @@
  * Small panel listing the current season's leaders, with open and close buttons for the seasons
  * page. On Awake it subscribes to the season state's LeadersChanged event and draws once; every
  * change redraws. Refresh shows a throbber while the leaders are null, a not-ready block when the
- * list is empty, and otherwise rebuilds one SeasonLeaderPanelSmall per leader. The button
+ * list has nobody in the top three, and otherwise rebuilds one SeasonLeaderPanelSmall for each
+ * leader in places one to three. The button
  * callbacks come from Init and are called without a null check.
  */
 using Sh.Tourney;
@@ -84,34 +85,32 @@
             {
                 _leadersThrobber.SetActive(false);
 
-                // The result is enumerated twice, once by Any and once by the loop.
+                // The result is enumerated twice, once to pick the top three and once for the check.
                 var leadersIterator = currentLeaders.Get();
+                var topLeaders = leadersIterator.Where(leader => leader.Place <= 3).ToList();
 
-                if (leadersIterator.Any() == false)
+                if (leadersIterator.Any(leader => leader.Place > 3))
+                {
+                    Sh.Utils.Log.Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
+                }
+
+                if (topLeaders.Any() == false)
                 {
                     _leadersBlock.SetActive(false);
                     _notReadyLeadersBlock.SetActive(true);
                 }
                 else
                 {
-                    // Old rows are removed only when a non-empty list arrives; in the loading and
+                    // Old rows are removed only when there is a leader to show; in the loading and
                     // empty cases they stay under the hidden block.
                     Sh.UI.UIUtils.DestroyChildren(_leadersHolder);
                     _leadersBlock.SetActive(true);
                     _notReadyLeadersBlock.SetActive(false);
 
-                    foreach (var leader in leadersIterator)
+                    foreach (var leader in topLeaders)
                     {
                         var panel = Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false);
                         panel.Init(leader);
-
-                        // The check runs after the row is made, so the first leader with a place
-                        // above 3 is still shown, then the error is logged and the loop stops.
-                        if (leader.Place > 3)
-                        {
-                            Sh.Utils.Log.Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
-                            break;
-                        }
                     }
                 }
             }
